Encrypted CSV files are written with one entry per line, but getting the lines back is awkward. Decryption only returns one long string. Every reader has to split it on the platform newline itself and then discard the empty entry that follows the final newline. Reading or writing a file also means pairing the byte functions with file I/O by hand. On top of that, decrypting a whole file builds its result one character at a time. Please add a line-level round trip and direct file reading and writing. The bytes on disk and the current function results must not change.

Today the class offers byte-level encryption and decryption and nothing above that. `EncryptAddNewLine` joins the entries and appends `System.Environment.NewLine` after each one before encrypting. `Decrypt` returns the whole text as a single string. Nothing reverses the line structure. The end-to-end test shows the pattern a reader has to follow: it reads the file with `File.ReadAllBytes`, passes the bytes to `Decrypt`, and then works on one CSV string. Any code that wants rows must split that string itself.

Splitting by hand has a trap. `EncryptAddNewLine` puts a newline after every entry, including the last, so the decrypted text always ends with one. Take `{"a","b"}` on Windows. The joined text is "a\r\nb\r\n": six characters, which `Encrypt(string)` turns into twelve bytes. `Decrypt` returns exactly that text. A naive split on the newline gives `{"a","b",""}`, with a third empty entry that was never passed in. An input of `{""}` decrypts to "\r\n" and splits into two empty entries instead of one. Each caller has to know to drop the last element, and only when the text really ends with a newline.

The second gap is files. Writing an encrypted file takes `EncryptAddNewLine` plus a separate write. Reading takes `File.ReadAllBytes` plus `Decrypt`. Both pairings are easy to get slightly wrong, for example by using `Encrypt` where `EncryptAddNewLine` was meant. A single entry point in each direction removes that choice from the caller.

The third issue shows up once whole files go through these paths. `Decrypt` grows its result with `dec += (char)...` once per character, so every step copies the whole string built so far. The cost is quadratic in the file length. `Encrypt(string[])` and `EncryptAddNewLine(string[])` do the same with `combainedString +=` once or twice per entry. Since the new file functions route whole files through exactly these lines, they should not be slow on large inputs. I treat this as part of the same work, not a separate clean-up.

For decryption I allocate a `char[]` of `encryptedArray.Length / 2`, fill it in the same loop, and return `new string(dec)`. The bounds match the current loop exactly. Both read only whole pairs, so a 5-byte input still yields two characters and the odd trailing byte is still ignored. An empty array still yields an empty string. The key index is still `i % EncryptionKey.Length` over the same character positions, so the comment on `EncryptionKey` about Encrypt and Decrypt counting positions the same way stays true. A null array still throws `NullReferenceException`: before, it came from `encryptedArray.Length` in the loop condition, and now it comes from the same property in the allocation.

For the two array encoders I pull the joining into one private `Combine(string[] planeStrings, bool addNewLine)` built on `System.Text.StringBuilder`. Both loops are the same apart from the newline, so one helper removes the duplication and fixes the concatenation cost in both places. I checked that the joined text is identical. `string += null` appends nothing, and neither does `StringBuilder.Append(null)`. A null array still fails at the `foreach` with `NullReferenceException`, as before. The joined string still goes through `Encrypt(string)` as one unit, so the key position runs on across entries and the bytes are unchanged. The comment about the key position stays. I move the newline comment up to the call site, because the concatenation lines it described are gone.

I could have added a streaming encryptor that keeps a running key index and writes pair by pair to a `FileStream`. That would also avoid building the joined string. But it would duplicate the XOR and byte-order logic outside `Encrypt(string)` and `Decrypt`, and it risks drifting from the existing format. Building the text once and handing it to the existing core keeps a single definition of the format. The file sizes these tools produce do not call for streaming.

The line-level decoder, `DecryptLines(byte[])`, calls `Decrypt` and then splits on `System.Environment.NewLine` with `StringSplitOptions.None`. It uses the same separator the encoder appends, so both sides agree on any platform. Empty lines in the middle are kept because they were real entries. Two cases need care. An empty text has to give zero lines, because `Split` on "" returns one empty entry. That is also the correct inverse of `EncryptAddNewLine(new string[0])`, which produces zero bytes. Second, the trailing empty entry is dropped only when the text ends with the newline, checked with `EndsWith` and `StringComparison.Ordinal`. A text made by plain `Encrypt`, with no final newline, keeps its last part as a line instead of losing it.

With that rule, `{"a","b"}` comes back as `{"a","b"}` and `{""}` comes back as `{""}`. An empty array comes back empty, and a text "x" with no newline comes back as `{"x"}`. The round trip is exact for every entry that contains no newline. An entry that itself contains "\r\n" cannot be told apart from two entries, because the separator is not escaped. I document that next to the join comment in `Encrypt(string[])`, and point callers who need separate entries back to `EncryptAddNewLine`. That comment currently says only Decrypt cannot split joined entries, so I extend it to cover `DecryptLines` as well.

The file functions stay thin. `WriteEncryptedLines` has one overload taking a path and `string[]` and another taking a `List<string>`, matching the List/array pairs the class already has. It writes `EncryptAddNewLine(...)` with `System.IO.File.WriteAllBytes`, so the file is byte-for-byte what callers would produce today by hand. Existing readers, including the test's `Decrypt(File.ReadAllBytes(...))`, keep working. The bytes are computed before the file is opened, so a null argument throws without touching the file. The List overload goes through `ToArray` and throws `NullReferenceException` for a null list, like the existing List overloads. `ReadDecrypted` and `ReadDecryptedLines` read with `System.IO.File.ReadAllBytes` and hand off to `Decrypt` and `DecryptLines`. I/O exceptions from `System.IO.File` pass through unchanged, which matches how the class lets failures propagate elsewhere.

The namespace of this class has no using directives and spells out `System.Collections.Generic` and `System.Environment` in full. I keep that style and fully qualify `System.Text`, `System.IO`, `System.StringSplitOptions`, `System.StringComparison` and `System.Array`, so no import is needed. XML documentation stays in the Japanese style of the other members, and the inline comments stay in English as they are now. I also add a short remark to the class summary saying it now covers file and line-level use.

No existing signature, result or exception changes, and `CommandConfig` is untouched. `Encrypt(List)`, `EncryptAddNewLine(List)`, `Encrypt(string[])`, `EncryptAddNewLine(string[])`, `Encrypt(string)` and `Decrypt` return the same values for the same inputs. Only their internal string building differs.

A test should pin down several things. First, the bytes of `EncryptAddNewLine` for a multi-entry input match what the old concatenation produced, for example that `{"ab","c"}` and `{"a","bc"}` still encrypt identically through `Encrypt(string[])`. Second, `DecryptLines(EncryptAddNewLine(x))` equals `x` for `{"a","b"}`, `{""}`, `{"", "a", ""}` and an empty array. Third, `DecryptLines(Encrypt("x"))` gives `{"x"}`. Fourth, an odd-length input drops the last byte in both decoders. Finally, a file written with `WriteEncryptedLines` reads back through `Decrypt(File.ReadAllBytes(path))` to the same text as `ReadDecrypted`.

@@ -190,6 +190,10 @@
     /// <summary>
     /// URG暗号変換クラスです。
     /// </summary>
+    /// <remarks>
+    /// 暗号化ファイルの読み書きと、<see cref="EncryptAddNewLine(string[])"/> で作成した暗号文を
+    /// <see cref="DecryptLines(byte[])"/> で行単位に復元する機能も提供します。
+    /// </remarks>
     public static class NordeniaEncryption
     {
         /// <summary>
@@ -222,6 +226,17 @@
         }
 
         /// <summary>
+        /// 平文を行ごとに暗号化して、ファイルに書き込みます。
+        /// </summary>
+        /// <param name="path">書き込み先のファイルパスを指定します。</param>
+        /// <param name="planeStringList">平文リストを指定します。すべての末尾に改行文字を付加します。</param>
+        public static void WriteEncryptedLines(string path, System.Collections.Generic.List<string> planeStringList)
+        {
+            // A null list throws NullReferenceException at ToArray before the file is touched.
+            WriteEncryptedLines(path, planeStringList.ToArray());
+        }
+
+        /// <summary>
         /// 平文を暗号化して、バイト配列として返します。
         /// </summary>
         /// <param name="planeStrings">平文配列を指定します。</param>
@@ -229,17 +244,13 @@
         public static byte[] Encrypt(string[] planeStrings)
         {
             // Entries are joined with no separator, so {"ab","c"} and {"a","bc"} give identical
-            // bytes, and Decrypt cannot split them apart again.
-            string combainedString = string.Empty;
-
-            foreach (string planeString in planeStrings)
-            {
-                combainedString += planeString;
-            }
-
+            // bytes, and neither Decrypt nor DecryptLines can split them apart again. Use
+            // EncryptAddNewLine when the entries must come back separately. Even then an entry
+            // that itself contains Environment.NewLine comes back as more than one line.
+            //
             // Joining before encrypting makes the key position run on across entries. Encrypting
             // each entry alone would restart at key index 0 and give different bytes.
-            return NordeniaEncryption.Encrypt(combainedString);
+            return NordeniaEncryption.Encrypt(NordeniaEncryption.Combine(planeStrings, false));
         }
 
         /// <summary>
@@ -249,17 +260,50 @@
         /// <returns>暗号化されたバイト配列を返します。</returns>
         public static byte[] EncryptAddNewLine(string[] planeStrings)
         {
-            string combainedString = string.Empty;
+            // Environment.NewLine becomes part of the encrypted bytes and comes back out of
+            // Decrypt. On Windows it is the two characters "\r\n", each taking two bytes.
+            // DecryptLines splits on the same separator and returns the original entries.
+            return NordeniaEncryption.Encrypt(NordeniaEncryption.Combine(planeStrings, true));
+        }
+
+        /// <summary>
+        /// 平文を行ごとに暗号化して、ファイルに書き込みます。
+        /// </summary>
+        /// <param name="path">書き込み先のファイルパスを指定します。</param>
+        /// <param name="planeStrings">平文配列を指定します。それぞれの末尾に改行文字を付与します。</param>
+        public static void WriteEncryptedLines(string path, string[] planeStrings)
+        {
+            // The bytes are exactly those of EncryptAddNewLine, so the file can be read back with
+            // ReadDecryptedLines or with Decrypt(File.ReadAllBytes(path)). The bytes are built
+            // before the file is opened, and an existing file is overwritten.
+            byte[] encrypted = EncryptAddNewLine(planeStrings);
+            System.IO.File.WriteAllBytes(path, encrypted);
+        }
+
+        /// <summary>
+        /// 平文配列を1つの文字列に連結します。
+        /// </summary>
+        /// <param name="planeStrings">平文配列を指定します。</param>
+        /// <param name="addNewLine">それぞれの末尾に改行文字を付与する場合は true を指定します。</param>
+        /// <returns>連結した文字列を返します。</returns>
+        private static string Combine(string[] planeStrings, bool addNewLine)
+        {
+            // A StringBuilder keeps long inputs, such as whole CSV files, from copying the growing
+            // string once per entry. A null entry adds nothing, as string concatenation did, and a
+            // null array still throws NullReferenceException at the foreach.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             foreach (string planeString in planeStrings)
             {
-                combainedString += planeString;
-                // Environment.NewLine becomes part of the encrypted bytes and comes back out of
-                // Decrypt. On Windows it is the two characters "\r\n", each taking two bytes.
-                combainedString += System.Environment.NewLine;
+                builder.Append(planeString);
+
+                if (addNewLine)
+                {
+                    builder.Append(System.Environment.NewLine);
+                }
             }
 
-            return NordeniaEncryption.Encrypt(combainedString);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -295,19 +339,68 @@
         /// <returns>暗号文を平文に変換し、返します。</returns>
         public static string Decrypt(byte[] encryptedArray)
         {
-            string dec = string.Empty;
-
             // Only whole pairs are read. An odd trailing byte is ignored, and an empty array gives
             // an empty string.
-            for (int i = 0; i < encryptedArray.Length / 2; ++i)
+            char[] dec = new char[encryptedArray.Length / 2];
+
+            for (int i = 0; i < dec.Length; ++i)
             {
                 int c = (encryptedArray[i * 2] << 8) | encryptedArray[i * 2 + 1];
                 // XOR with the same key character at the same position undoes Encrypt and restores
-                // the original character.
-                dec += (char)(c ^ EncryptionKey[i % EncryptionKey.Length]);
+                // the original character. Characters are collected in an array so that a whole
+                // file is decrypted without copying the growing string once per character.
+                dec[i] = (char)(c ^ EncryptionKey[i % EncryptionKey.Length]);
             }
 
-            return dec;
+            return new string(dec);
+        }
+
+        /// <summary>
+        /// 暗号文を平文にして、行ごとの配列として返します。
+        /// </summary>
+        /// <param name="encryptedArray">EncryptAddNewLine で暗号化されたバイト配列を指定します。</param>
+        /// <returns>EncryptAddNewLine に渡した平文配列を返します。</returns>
+        public static string[] DecryptLines(byte[] encryptedArray)
+        {
+            string dec = Decrypt(encryptedArray);
+
+            // An empty text holds no lines. Split would return one empty entry instead.
+            if (dec.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] lines = dec.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+
+            // EncryptAddNewLine ends every entry with a new line, so the text ends with one and
+            // Split leaves an empty entry after it that was never passed in. A text without a
+            // final new line, such as one made by Encrypt, keeps its last part as a line.
+            if (dec.EndsWith(System.Environment.NewLine, System.StringComparison.Ordinal))
+            {
+                System.Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 暗号化ファイルを読み込み、平文にして返します。
+        /// </summary>
+        /// <param name="path">読み込むファイルパスを指定します。</param>
+        /// <returns>ファイルの内容を平文に変換し、返します。</returns>
+        public static string ReadDecrypted(string path)
+        {
+            return Decrypt(System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// 暗号化ファイルを読み込み、平文を行ごとの配列として返します。
+        /// </summary>
+        /// <param name="path">読み込むファイルパスを指定します。</param>
+        /// <returns>WriteEncryptedLines に渡した平文配列を返します。</returns>
+        public static string[] ReadDecryptedLines(string path)
+        {
+            return DecryptLines(System.IO.File.ReadAllBytes(path));
         }
     }
 }
